On the reader's reservation page, a reserved book that still has copies on the shelf shows one catalogue number and one location, next to a count of every copy left. When those copies stand in different places, the row claims several copies but sends the reader to a single shelf, and the others are never mentioned. Every place that holds an unborrowed copy should be shown, with a catalogue number for each and how many copies stand there. The overall count stays, and a book whose copies all share one place should look as it does today.

The row for a reserved book that can still be borrowed is built from two different views of the same query result. The catalogue number and the shelf location come from `ds2.Tables[0].Rows[0]`, so from a single copy, while the status cell prints `ds2.Tables[0].Rows.Count`, so it speaks for every copy. As long as all copies stand on one shelf those two views agree. Once they do not, the row tells the reader something misleading.

The query itself already brings back what is needed. It selects `tCode`, `dwname`, `room`, `gui` and `ceng` for each matching copy with State 5, ordered by `tCode` descending. The cause is only that the code takes the first row and ignores the location columns of the rest. I can therefore leave the SQL alone, including its order, and fix the way the result is read.

Take a book with three copies: code 300 at 东校, room 2, cabinet 3, level 1, and codes 205 and 101 both at 西校, room 1, cabinet 5, level 4. Assuming `CheckInput` returns such plain text as it is, today the catalogue cell shows 300, the location cell shows 东校>图书室2>3柜>1层, and the status says 还有3本未借. A reader at 西校 has no way to learn that two of those three copies are close at hand, and a reader who goes to 东校 finds one copy, not three.

With the new lines the same book gives two entries in each of the two cells. The catalogue cell holds 300 and then 205, separated by a line break. The location cell holds 东校>图书室2>3柜>1层（1本） and then 西校>图书室1>5柜>4层（2本）. The status still reads 还有3本未借, and now the numbers beside the locations add up to it.

One alternative is to keep the single location and make the count match it, counting only the copies that share the first copy's shelf. That would be consistent, but it would understate what is available, and the red notice for an exhausted book is decided by the same total. The reader gains more from seeing all the places than from seeing a smaller number, so I keep the total and widen the location.

Another choice is to print one line per copy instead of one per place. For a title with many copies on one shelf that would repeat the same location over and over, and it would change the look of the ordinary case. Grouping by location avoids both. The catalogue number beside each place is the first one met there, which under the descending order is the highest code at that place, the same rule that picks today's number.

I also consider a separate table row for each place. That would either repeat the time, the barcode, the title and the day count, making one reservation look like several, or need row spans woven between cells that differ and cells that do not. Line breaks inside the two cells that vary keep one row per reservation. The cost is that a very long location may wrap, so that its catalogue number no longer sits exactly level with it. I accept that, because the order of entries is the same in both cells.

For the grouping I need a small holder with the location text, the catalogue number and the number of copies. A list keeps the places in the order they are met, which a plain dictionary does not promise, and order matters here because the first entry should remain the one the reader sees now. A linear search through that list is cheap, since the copies of one title that are free at a given moment are probably few. `List` brings in `System.Collections.Generic`.

The expression that builds the location moves into its own method with the same separators and the same conversions, so the text for any one copy is what it is now. Two copies belong together when that finished text is equal, which means the grouping follows exactly what the reader can read. One consequence is that a room stored with a stray trailing space counts as another place, because the room is not trimmed. I leave that, since trimming would alter the text of rows that are otherwise fine.

`CheckInput` now runs for every free copy instead of only for the first. I expect it is a plain text cleaner, which makes the extra calls harmless, but that still has to be checked. No further query is sent, because the loop works on the rows already in `ds2`. The number after each location appears only when there is more than one place, so with a single place both cells hold exactly the text they hold today and nothing duplicates the status cell.

The empty case needs no new handling. The grouping happens inside the branch where at least one row exists, so there is always at least one place and neither cell can come out blank. The comment above that branch, which says the highest code supplies the catalogue number and location, becomes false and has to say what happens now. The description at the top of the file speaks of a shelf location in the singular, so it needs the same correction.

A test should pin down four things. A book with one free copy gives one code and one location with no number after it, and three copies on one shelf give the same shape with the highest code and a total of three. The mixed example above gives two entries in each cell, in the order 300 then 205, with 1 and 2 beside the places and 3 in the status. Lastly, copies whose places interleave in code order, such as A, B, A, must yield two places with 2 and 1, not three entries, because that is where a grouping that compares only neighbouring rows would go wrong.

@@ -2,10 +2,11 @@
  * Shows the logged-in reader's book reservations, newest first. Page_Load requires a positive
  * readerpower in the session, captures the reader id and an HTML-encoded label, and appends
  * YuyueBook's output to PgTxt. For each reservation, a second query over Schoolbook rows with
- * State 5 decides whether the row shows a shelf location and copy count or a notice that no copy
- * remains.
+ * State 5 decides whether the row shows every shelf location that holds a copy, with the total
+ * copy count, or a notice that no copy remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -20,6 +21,14 @@
     private int dwid;
     private int uPower;
     private string userinfo = "";
+
+    // One shelf location that holds unborrowed copies of a reserved book.
+    private class ShelfPlace
+    {
+        public string Location;
+        public string TCode;
+        public int Copies;
+    }
 
     protected string PgTxt = "";
     protected void Page_Load(object sender, EventArgs e)
@@ -76,16 +85,29 @@
 
                 //获取可用图书数量
                 DataSet ds2 = PublicFun.DataBase.DoSqlCommandData("select tCode,dwname,room,gui,ceng from Schoolbook where infoid=" + impInfoID + " and State=5 order by tCode desc");
-                // The copy with the highest tCode supplies the catalogue number and location; the
-                // row count is reported as the copies still available.
+                // Each location gets one entry in the catalogue and location cells; the row count
+                // is reported as the copies still available in all locations together.
                 if (ds2.Tables[0].Rows.Count > 0)
                 {
-                    DataRow dr2 = ds2.Tables[0].Rows[0];
-                    String impTcode = Convert.ToString(dr2["tCode"]);
-                    // The location reads dwname > room > gui > ceng with fixed separators. dwname
-                    // and gui pass through CheckInput, while room and ceng are only converted.
-                    String clow = PublicFun.Options.CheckInput(dr2["dwname"]) + ">图书室" + Convert.ToString(dr2["room"] )+ ">"
-                        + PublicFun.Options.CheckInput(dr2["gui"]) + "柜>" + Convert.ToString(dr2["ceng"]).Trim() + "层";
+                    List<ShelfPlace> places = GroupByLocation(ds2.Tables[0]);
+                    String impTcode = "";
+                    String clow = "";
+                    for (int j = 0; j < places.Count; j++)
+                    {
+                        // Both cells break at the same entries, so a number and its place line up.
+                        if (j > 0)
+                        {
+                            impTcode += "<br>";
+                            clow += "<br>";
+                        }
+                        impTcode += places[j].TCode;
+                        clow += places[j].Location;
+                        // With a single location the total in the status cell says it already.
+                        if (places.Count > 1)
+                        {
+                            clow += "（" + places[j].Copies + "本）";
+                        }
+                    }
 
                     resultstring = resultstring + "<tr style=\"color:#006600\"><td>" + impThetime + "</td><td>" + impBarcode + "</td><td>" + impTcode + "</td><td style=\"color:#003399\"><strong>" + impBookname + "</strong></td><td>" + clow + "</td><td>" + impDay + "</td><td>还有" + ds2.Tables[0].Rows.Count + "本未借</td></tr>";
                 }
@@ -106,5 +128,41 @@
         }
         return resultstring;
     }
+
+    /// <summary>
+    /// 按存放位置归并可借图书
+    /// </summary>
+    /// <returns></returns>
+    private List<ShelfPlace> GroupByLocation(DataTable copies)
+    {
+        // Places keep the order of the rows, and the first copy met in a place supplies its tCode.
+        List<ShelfPlace> places = new List<ShelfPlace>();
+        foreach (DataRow copy in copies.Rows)
+        {
+            string location = DescribeLocation(copy);
+            ShelfPlace place = places.Find(delegate(ShelfPlace p) { return p.Location == location; });
+            if (place == null)
+            {
+                place = new ShelfPlace();
+                place.Location = location;
+                place.TCode = Convert.ToString(copy["tCode"]);
+                places.Add(place);
+            }
+            place.Copies++;
+        }
+        return places;
+    }
+
+    /// <summary>
+    /// 图书存放位置
+    /// </summary>
+    /// <returns></returns>
+    private string DescribeLocation(DataRow copy)
+    {
+        // The location reads dwname > room > gui > ceng with fixed separators. dwname
+        // and gui pass through CheckInput, while room and ceng are only converted.
+        return PublicFun.Options.CheckInput(copy["dwname"]) + ">图书室" + Convert.ToString(copy["room"]) + ">"
+            + PublicFun.Options.CheckInput(copy["gui"]) + "柜>" + Convert.ToString(copy["ceng"]).Trim() + "层";
+    }
     
 }
